ReadPixels and ReadRawPixels are harder to read than their job requires. Each declares a rasterizer variable with no value, fills it in from one of three branches, copies it to a second variable and only then disposes that copy. ReadPixels also tests a negated flag and nests a second negated test inside it, so its three cases appear in a different order from those of ReadRawPixels. Make the choice of rasterizer and its lifetime easy to follow in both methods, and keep the two consistent. Loader selection, constructor arguments, disposal and method signatures must stay exactly as they are.

ReadPixels and ReadRawPixels both do two things. They decide which rasterizer suits the image, and then they run that rasterizer through PixelPipeline.gry and dispose it. At present both jobs share one method body, and the only link between them is a local variable that starts without a value. A reader has to go through every branch to see which loader rasterizer holds when the using statement is reached.

The second awkward point is the alias. After the branches, each method copies rasterizer into activeRasterizer and puts only activeRasterizer in the using statement. Both names refer to the same object, so the copy adds no safety. It does raise a question that should not exist, namely whether the two variables can ever differ. It also leaves the original name in scope after the object has been disposed.

The third point is the shape of the conditions in ReadPixels. The outer test is !this.asob(), and inside it comes planarConfiguration != TiffPlanarConfigs.Contiguous. The contiguous loader therefore sits in the else of a negation that is itself inside a negation, and the fww case comes last. ReadRawPixels asks the same questions positively, with asob() first. Its comment says that it mirrors the pixel path, but a reader comparing the two has to invert both conditions to see it.

I want one private factory method per read path, each returning a TiffRasterizer. Inside a factory every branch can return directly, so no variable waits for a value and the compiler checks that every path yields a result. The public method then becomes a single using statement that declares the rasterizer and passes it to the pipeline. Creation, use and disposal are visible together, under one name.

I consider a conditional expression in place of the branches and reject it. The three loaders are different classes, so depending on the language version the operands may need explicit casts to TiffRasterizer. The constructor calls are also long, and two nested conditionals around them would read worse than the present code. Simple if statements with early returns need no newer syntax and keep each constructor call on its own line.

A smaller option is to drop only the alias and write using (rasterizer) after the branches. That removes one oddity but keeps the unassigned declaration and the inverted nesting, which are the larger obstacles. I also decide against one factory shared by both paths. The pixel loaders take partialArgbPixelLoader and a value from jli(), while the raw loaders take rawDataSettings and partialRawDataLoader. A shared factory would need parameters that are meaningless for half of its calls.

The order of evaluation needs care. ReadPixels reads this.asny().PlanarConfiguration before it calls asob(), even though the value is irrelevant when asob() is true. ReadRawPixels reads it only after asob() has returned false. I cannot assume that the property read is free of effects, and it might throw for an odd image. I therefore keep each order as it is, and a short comment in the pixel factory says that the early read is deliberate.

Take a pixel read where asob() is false and the planar configuration is Contiguous. Today the outer condition is true, the inner inequality is false, and the else branch creates a TiffPartialPixelLoader. In the new factory the asob() test fails, the equality test with Contiguous succeeds, and the same TiffPartialPixelLoader is returned with the same five arguments. If the configuration has any other value, today's inner inequality is true and gives a TiffTileLoader. The new code falls through both tests to the final return, which creates that same class.

When asob() is true, ReadPixels creates an fww whatever the configuration is, and the new factory does so in its first branch. On the raw path the same flag gives a TiffRasterReader, which takes four arguments and no rectangle. The other two raw loaders, cug and TiffStripLoader3, do take the rectangle. That difference is easy to mistake for an oversight, so the comment about it stays, reworded to refer to the factory it now mirrors.

Disposal keeps its present limits. If a constructor throws today, control never reaches the using statement, so there is nothing to dispose. With the factory called in the using declaration, an exception from the constructor still escapes before the resource is acquired. If PixelPipeline.gry throws, or if the cast to IRegionSetter or the call to GetLoadOptions fails, the rasterizer already exists and the using statement disposes it, as it does now.

I leave the repeated expression ((Aspose.PSD.Image)this.zhr()).jli() inside each constructor call. Moving it into a local would be shorter, but it would then run before the other arguments are evaluated, and depending on its position perhaps before asob(). The repetition is a separate matter from how the rasterizer is selected and owned, and the result reads well enough without touching it.

TiffEncoder and TiffLoadHandler derive from this class and override Load and DecodeStrip, and another class holds a TiffImageLoaderBase in a field. None of them should need to change. The signatures of ReadPixels and ReadRawPixels stay the same, and the factories are private, so they form no new extension point for subclasses. The opening comment does need an update, because it says that the two read methods themselves branch and build the rasterizer. It should describe the division of work that will be in place.

A test should pin down the selection table through the public methods, since the factories are private. For each path there are three cases: asob() true, asob() false with Contiguous, and asob() false with another configuration. Small images covering these cases, read through both methods and compared with known pixels or raw bytes, would catch a swapped return. The pair with asob() false matters most, because that is where the condition changes from an inequality to an equality.

A second useful test would use a partial loader that throws during the read. It should check that the exception reaches the caller and, if the rasterizer's disposal can be observed, that it happens exactly once. Whether the loaders expose anything suitable still has to be checked. Beyond that, no result should differ for any caller, because the work is purely about making the selection and the lifetime of the rasterizer readable.

@@ -1,8 +1,9 @@
 /*
  * Base for TIFF loaders that stores row, column, band, tiling and predictor values through paired
- * get and set methods, and picks a rasterizer for each read. ReadPixels and ReadRawPixels both
- * branch on asob() and on the planar configuration. Each builds the matching rasterizer and hands
- * it to PixelPipeline.gry for the requested rectangle, disposing it afterwards. Subclasses supply
+ * get and set methods, and picks a rasterizer for each read. ReadPixels and ReadRawPixels each
+ * have a private factory method that branches on asob() and on the planar configuration and
+ * returns the matching rasterizer. The read method hands that rasterizer to PixelPipeline.gry
+ * for the requested rectangle, disposing it afterwards. Subclasses supply
  * Load and DecodeStrip.
  */
 using Aspose.PSD.FileFormats.Tiff.Enums;
@@ -84,56 +85,57 @@
 
 	public override void ReadPixels(TiffStreamReader streamReader, Aspose.PSD.Rectangle rectangle, Aspose.PSD.IPartialArgb32PixelLoader partialArgbPixelLoader)
 	{
-		TiffPlanarConfigs planarConfiguration = this.asny().PlanarConfiguration;
-		TiffRasterizer rasterizer;
-		// When asob() is false, non-contiguous data goes to TiffTileLoader and contiguous data to
-		// TiffPartialPixelLoader. When it is true, a single loader covers both layouts. Each
-		// loader receives the value from zhr()'s jli().
-		if (!this.asob())
-		{
-			if (planarConfiguration != TiffPlanarConfigs.Contiguous)
-			{
-				rasterizer = new TiffTileLoader(this, streamReader, partialArgbPixelLoader, rectangle, ((Aspose.PSD.Image)this.zhr()).jli());
-			}
-			else
-			{
-				rasterizer = new TiffPartialPixelLoader(this, streamReader, partialArgbPixelLoader, rectangle, ((Aspose.PSD.Image)this.zhr()).jli());
-			}
-		}
-		else
-		{
-			rasterizer = new fww(this, streamReader, partialArgbPixelLoader, rectangle, ((Aspose.PSD.Image)this.zhr()).jli());
-		}
-		TiffRasterizer activeRasterizer = rasterizer;
 		// using disposes the rasterizer after the pipeline has processed the rectangle, and also
 		// when the pipeline throws.
-		using (activeRasterizer)
+		using (TiffRasterizer rasterizer = this.CreatePixelRasterizer(streamReader, rectangle, partialArgbPixelLoader))
 		{
-			PixelPipeline.gry(rectangle, (IRegionSetter)activeRasterizer, (IProgressReporter)this.GetLoadOptions());
+			PixelPipeline.gry(rectangle, (IRegionSetter)rasterizer, (IProgressReporter)this.GetLoadOptions());
 		}
+	}
+
+	private TiffRasterizer CreatePixelRasterizer(TiffStreamReader streamReader, Aspose.PSD.Rectangle rectangle, Aspose.PSD.IPartialArgb32PixelLoader partialArgbPixelLoader)
+	{
+		// Read before the asob() test on purpose, so that the order of the two calls is fixed.
+		TiffPlanarConfigs planarConfiguration = this.asny().PlanarConfiguration;
+
+		// When asob() is true, a single loader covers both layouts. Otherwise contiguous data goes
+		// to TiffPartialPixelLoader and non-contiguous data to TiffTileLoader. Each loader
+		// receives the value from zhr()'s jli().
+		if (this.asob())
+		{
+			return new fww(this, streamReader, partialArgbPixelLoader, rectangle, ((Aspose.PSD.Image)this.zhr()).jli());
+		}
+
+		if (planarConfiguration == TiffPlanarConfigs.Contiguous)
+		{
+			return new TiffPartialPixelLoader(this, streamReader, partialArgbPixelLoader, rectangle, ((Aspose.PSD.Image)this.zhr()).jli());
+		}
+
+		return new TiffTileLoader(this, streamReader, partialArgbPixelLoader, rectangle, ((Aspose.PSD.Image)this.zhr()).jli());
 	}
 
 	public override void ReadRawPixels(TiffStreamReader streamReader, Aspose.PSD.Rectangle rectangle, Aspose.PSD.RawDataSettings rawDataSettings, Aspose.PSD.IPartialRawDataLoader partialRawDataLoader)
 	{
-		TiffRasterizer rasterizer;
-		// Mirrors the pixel path, with the asob() test first. The loader on that branch takes no
-		// rectangle, unlike the other two.
+		using (TiffRasterizer rasterizer = this.CreateRawRasterizer(streamReader, rectangle, rawDataSettings, partialRawDataLoader))
+		{
+			PixelPipeline.gry(rectangle, (IRegionSetter)rasterizer, (IProgressReporter)this.GetLoadOptions());
+		}
+	}
+
+	private TiffRasterizer CreateRawRasterizer(TiffStreamReader streamReader, Aspose.PSD.Rectangle rectangle, Aspose.PSD.RawDataSettings rawDataSettings, Aspose.PSD.IPartialRawDataLoader partialRawDataLoader)
+	{
+		// Mirrors CreatePixelRasterizer. The loader on the asob() branch takes no rectangle, unlike
+		// the other two.
 		if (this.asob())
 		{
-			rasterizer = new TiffRasterReader(this, streamReader, rawDataSettings, partialRawDataLoader);
+			return new TiffRasterReader(this, streamReader, rawDataSettings, partialRawDataLoader);
 		}
-		else if (this.asny().PlanarConfiguration == TiffPlanarConfigs.Contiguous)
+
+		if (this.asny().PlanarConfiguration == TiffPlanarConfigs.Contiguous)
 		{
-			rasterizer = new cug(this, streamReader, rawDataSettings, partialRawDataLoader, rectangle);
+			return new cug(this, streamReader, rawDataSettings, partialRawDataLoader, rectangle);
 		}
-		else
-		{
-			rasterizer = new TiffStripLoader3(this, streamReader, rawDataSettings, partialRawDataLoader, rectangle);
-		}
-		TiffRasterizer activeRasterizer = rasterizer;
-		using (activeRasterizer)
-		{
-			PixelPipeline.gry(rectangle, (IRegionSetter)activeRasterizer, (IProgressReporter)this.GetLoadOptions());
-		}
+
+		return new TiffStripLoader3(this, streamReader, rawDataSettings, partialRawDataLoader, rectangle);
 	}
 }
